Moving between levels in the debug panel takes too many steps. To try the level after or before the one being played, you have to open the level dropdown, find the right entry and press the level button. Checking several levels in a row is slow.

The panel should have one-tap actions for the previous level, the next level and replaying the current level. They should start from the current level, wrap around between the first and last level, and reload the stage fresh, just as choosing a level from the dropdown does. The existing dropdown-driven level action must behave exactly as it does today.

The panel has one way to change level. `OnLevel` clears the StageBuilder cache, reads the selected dropdown option's text, parses it into an int, and if the value lies between `Constant.MIN_LEVEL` and `Constant.MAX_LEVEL` inclusive it calls `UserDataUtil.SetCurrentLevel(level,true)` and loads the GameMain scene. `OnOldLevel` sets the old-level debug flag and then goes through `OnLevel`. Every level change therefore depends on the dropdown, which is the slowest control to use when stepping through neighbouring levels.

The missing feature is relative navigation: go to the level after the current one, the one before it, or reload the current one with a fresh stage. The current level is already available from `UserDataUtil.GetCurrentLevel()`. The panel already uses that when it is shown, so the stepping actions can start from it and need not read the dropdown.

I want the "validate, store, reload" part of `OnLevel` to exist once, so I move it into a private `LoadLevel(int level)`. That method keeps the same range check, the same `SetCurrentLevel(level,true)` call and the same scene load. `OnLevel` keeps its cache clear and its parse exactly where they are and then calls `LoadLevel`. This matters because `OnLevel` clears the cache before it even parses, so an out-of-range value still clears the cache today. If I moved `ClearCache` inside `LoadLevel`'s range check, that behaviour would change quietly. `OnOldLevel` still calls `OnLevel`, so its path is unchanged.

The new public actions are `OnPrevLevel`, `OnNextLevel` and `OnRetryLevel`. They are public methods with no parameters, like the other button handlers, so they can be wired to buttons in the inspector the same way. All three forward to a private `StepLevel(int delta)` with -1, +1 and 0. `StepLevel` clears the StageBuilder cache first, as every level and AB-test action does before reloading, computes the target and hands it to `LoadLevel`.

For the stepping arithmetic I considered two options: clamp at the ends, or wrap around. Clamping makes "next" on the last level reload that same level, which looks like the button did nothing. Wrapping lets a tester cycle through every level with one button, which is the point of the feature. So I take the count as `MAX_LEVEL - MIN_LEVEL + 1`, turn the current level into a zero-based offset from `MIN_LEVEL`, add the delta, reduce it modulo the count, and add `MIN_LEVEL` back.

C#'s `%` keeps the sign of the left operand, so a negative offset needs fixing. Stepping back from `MIN_LEVEL` gives an offset of 0 + (-1) = -1, and -1 % count is -1, not count - 1. I add the count when the remainder is negative, which turns -1 into count - 1. Adding that to `MIN_LEVEL` gives exactly `MAX_LEVEL`. Going the other way, "next" from `MAX_LEVEL` gives an offset of (count - 1) + 1 = count, and count % count is 0, which lands on `MIN_LEVEL`. A middle level L simply becomes L + 1 or L - 1, because the offset stays inside the range and the modulo leaves it alone.

The stored level could be outside the range. Saved data from an older build might hold a level beyond today's `MAX_LEVEL`, and the panel does nothing else to stop that. Without care, a large stored level would wrap to some unrelated level through the modulo. I clamp the current level into `[MIN_LEVEL, MAX_LEVEL]` with `Mathf.Clamp` before stepping. "Next" from an out-of-range high level then treats it as `MAX_LEVEL` and wraps to `MIN_LEVEL`, and "retry" reloads `MAX_LEVEL`. That result is predictable and always playable. `Mathf` comes from UnityEngine, which the class already imports, so no new using is needed.

`LoadLevel` keeps its range check even though stepping always produces a level in range. `OnLevel` still needs it, because the dropdown text could be outside the range if the scene's dropdown holds extra options. Keeping the check in one place means both callers share the same guard.

Replay is `StepLevel(0)`. The effect is to clear the cache and load the clamped current level. A tester gets the current stage rebuilt without touching the dropdown, through the same path the other level actions use.

Some things are deliberately left alone. The stepping actions do not touch the old-level debug flag. A tester who entered through `OnOldLevel` probably keeps that flag set, as it already is after that action, and the new buttons do not hide or undo it. The level dropdown also does not need updating before the reload, because `Show` sets its value from `GetCurrentLevel()` the next time the panel opens. The header comment of the class lists which actions clear the StageBuilder cache before reloading, so I extend it to cover the previous, replay and next actions and their wrap-around. Otherwise it would describe only part of the panel.

A test should pin down the following. "Next" from `MAX_LEVEL` stores `MIN_LEVEL`, and "previous" from `MIN_LEVEL` stores `MAX_LEVEL`. "Next" and "previous" from a middle level move by exactly one. "Replay" stores the same level. A stored level above `MAX_LEVEL` is treated as `MAX_LEVEL`. Each of these must call `StageBuilder.ClearCache` before the scene load. `OnLevel` must still clear the cache when the selected option parses to an out-of-range number, and must still skip the store and the load in that case.

@@ -2,8 +2,9 @@
  * Debug panel that edits the skybox colours and pattern, the stage material, the level, the AB
  * test setting and saved data at runtime, passing each change to GameMain.Instance. Choices are
  * remembered in fields so Reset can reapply them after clearing PlayerPrefs, while OnResetAll
- * forgets them and reloads the GameMain scene. The level, old-level and AB test actions clear the
- * StageBuilder cache before reloading the scene.
+ * forgets them and reloads the GameMain scene. The level, old-level, previous/replay/next level and
+ * AB test actions clear the StageBuilder cache before reloading the scene. The previous and next
+ * level actions step from the current level and wrap around between MIN_LEVEL and MAX_LEVEL.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -233,6 +234,15 @@
         // The level is read back from the selected option's text, not from its index.
         int level = int.Parse(m_LevelList.options[m_LevelList.value].text);
 
+        LoadLevel(level);
+    }
+
+    /// <summary>
+    /// Stores the level and reloads the GameMain scene. A level outside MIN_LEVEL..MAX_LEVEL is
+    /// ignored. Callers clear the StageBuilder cache themselves before calling this.
+    /// </summary>
+    void LoadLevel(int level)
+    {
         if (Constant.MIN_LEVEL <= level && level <= Constant.MAX_LEVEL)
         {
             UserDataUtil.SetCurrentLevel(level,true);
@@ -245,6 +255,45 @@
         // Sets the old-level debug flag before going through the shared level-loading path.
         ABTest.SetDebugOldLevel(true);
         OnLevel();
+    }
+
+    public void OnPrevLevel()
+    {
+        StepLevel(-1);
+    }
+
+    public void OnNextLevel()
+    {
+        StepLevel(1);
+    }
+
+    public void OnRetryLevel()
+    {
+        // Reloads the current level with a fresh stage.
+        StepLevel(0);
+    }
+
+    /// <summary>
+    /// Moves delta levels from the current level and loads the result. Stepping past MAX_LEVEL
+    /// wraps to MIN_LEVEL and stepping below MIN_LEVEL wraps to MAX_LEVEL.
+    /// </summary>
+    void StepLevel(int delta)
+    {
+        StageBuilder.ClearCache();
+
+        int count = Constant.MAX_LEVEL - Constant.MIN_LEVEL + 1;
+
+        // A stored level outside the range is first pulled back inside it, so stepping always
+        // lands on a playable level.
+        int current = Mathf.Clamp(UserDataUtil.GetCurrentLevel(), Constant.MIN_LEVEL, Constant.MAX_LEVEL);
+
+        // The remainder keeps the sign of the left operand, so a negative offset is moved back
+        // into 0..count-1.
+        int offset = (current - Constant.MIN_LEVEL + delta) % count;
+        if (offset < 0)
+            offset += count;
+
+        LoadLevel(Constant.MIN_LEVEL + offset);
     }
 
     public void OnABTest()
